The text box judges typed characters alone, never by the text they would produce. With the pattern ^[0-9]+\.?[0-9]*$, a dot typed after 3 is swallowed although "3." is valid, so such values cannot be typed. Typing should also go through when the pattern covers the whole resulting text, selection included. Whatever is accepted today must stay accepted, and patterns matching only part of a text should keep filtering as now.

OnPreviewTextInput passes e.Text to MatchTextRegex and marks the event handled when that fragment fails. This is only right for patterns where every single character is itself a valid value, such as ^[0-9]+$. As soon as a pattern gives a character meaning by its position, the fragment is the wrong thing to test. With ^[0-9]+\.?[0-9]*$ and 3 in the box, typing a dot tests "." alone, which fails because a digit must come first, so the dot is swallowed. The text it would have produced, "3.", fits the pattern.

What I want to test is the text after typing: the current Text with the selection taken out and the typed fragment put in at SelectionStart. For the dot after 3 that gives "3.", which matches, so the event is left alone. For a dot in an empty box it gives ".", which still fails and is still swallowed. A selection matters too: with "3x" impossible under this pattern, take "345" with the 4 selected; typing a dot is judged as "3.5" and goes through, whereas today it is refused.

I considered replacing the fragment test outright, but I keep it as the first condition. In overtype mode the typed character replaces the one after the caret, and I know of no public property that tells me the box is in that mode. With ^[0-9]{1,3}$ and "123", typing 9 over the 1 would be computed as "9123" and refused, though the real outcome "923" is fine. The fragment "9" passes today, so it should go on passing. A fragment that passes alone but spoils the text is probably corrected once the text changes, and I leave that as it is.

The second test must be stricter than Regex.IsMatch. Somebody may use the unanchored pattern [0-9] as a character filter; today x typed after 7 is refused because "x" contains no digit. A plain match on "7x" would succeed on the 7 and let the x in. So I require the match to be as long as the whole text: for "7x" it has length 1 against 2, and the x stays refused. Empty input never reaches this test, since empty text and an empty pattern already count as a match in MatchTextRegex. An invalid pattern throws from the first test as before.

NumericTextBox overrides OnPreviewTextInput and calls the base version. The handler only ever sets Handled to true, so a refusal made there is not undone by this condition. Tests should pin the dot after 3 and in an empty box, the dot replacing the selected 4, x after 7 under [0-9], and a digit typed under ^[0-9]+$. Input through an IME still has to be checked by hand, because Text and the selection may behave differently while a composition is being finished.

@@ -29,9 +29,12 @@
 
         protected override void OnPreviewTextInput( TextCompositionEventArgs e )
         {
-            // Only the typed fragment is tested, not the text it would produce. With a pattern of
-            // ^[0-9]+$, typing 7 is accepted and typing x is swallowed.
-            if( !MatchTextRegex( e.Text ) )
+            // Typed text passes if it matches on its own, or if the pattern covers the whole text
+            // it would produce. With a pattern of ^[0-9]+\.?[0-9]*$, typing a dot after 3 is
+            // accepted and typing a dot into an empty box is swallowed.
+            // The fragment test stays first because in overtype mode the produced text differs
+            // from the one computed here.
+            if( !MatchTextRegex( e.Text ) && !CoversWholeText( GetTextAfterTyping( e.Text ) ) )
             {
                 e.Handled = true;
             }
@@ -70,6 +73,21 @@
             }
         }
 
+        private string GetTextAfterTyping( string typedText )
+        {
+            // Typed text replaces the selection, or goes in at the caret when nothing is selected.
+            int start = SelectionStart;
+            return Text.Remove( start , SelectionLength ).Insert( start , typedText );
+        }
+
+        private bool CoversWholeText( string text )
+        {
+            // A partial match is not enough. An unanchored pattern such as [0-9] finds the 7 in
+            // 7x, and would otherwise stop filtering once the box holds a digit.
+            var match = Regex.Match( text , TextRegex );
+            return match.Success && match.Length == text.Length;
+        }
+
         private bool MatchTextRegex( string text )
         {
             // An empty pattern or empty text always counts as a match, so clearing the box is
